The strafe guide fails quietly when it cannot show its instruction. If the message panel is missing, or the lookup of the starting side's subtitle throws, there is one bare exception and the guide then runs on with nothing explained to the player. If the subtitle text is empty, a blank panel appears and nothing is reported.

In these cases, and when the panel disappears partway through, the guide should stop as failed and log one error saying which side it was on and what was missing. A later run should start cleanly. Losing the panel after completion should do no harm.

The guide has one job on screen: tell the player which way to strafe. Two things have to be in place for that, the message panel and the text of the starting side's subtitle. The present code takes both on trust. OnExecute copies TutorialMessageUI._instance into _uiMessage without looking at it, and OnInitialize passes whatever GetLanguage returns straight to SetText.

What makes this awkward is the order inside OnInitialize. It sets bInit to true before it touches the table or the panel, so that later updates skip the setup. That is sensible when setup works. When setup throws, the flag is already set, so the next update goes past the setup as if it had succeeded. The failure shows up once, as an exception that mentions neither the side nor the index, and from then on the action runs with no instruction.

Take a scene without the panel and InvertGuideSequence set to true. Today eCurState becomes RIGHT and _uiMessage becomes null. The first update sets bInit, looks up RightSubtitleIndex and then throws a null reference at SetActive(true). The second update finds bInit true and carries on. With the new lines OnExecute notices the null at once, logs "[GuideStrafe] RIGHT guide stopped: there is no TutorialMessageUI to show the subtitle on." and ends the action with failure.

The second example is a wrong index. Say LeftSubtitleIndex is 120, the guide starts on the left and the table gives back an empty string for it. Today the panel is switched on and its text set to nothing, so the player sees an empty box and the console stays silent. Afterwards the panel is left alone, the log reads "[GuideStrafe] LEFT guide stopped: LeftSubtitleIndex 120 has no text in the language table." and the action fails.

I don't know for certain how GetLanguage treats an index it has no entry for. It probably returns null or an empty string, but it may just as well throw, and the table manager itself may not be ready yet. So I cover both outcomes. The lookup sits in a try block, and a caught exception goes into the message in full, type and stack trace included, so nothing that the raw exception tells today is lost. What it gains is the name of the setting and its value.

The try block holds only the lookup. I don't want it around SetActive and SetText, because an exception from inside the panel is a different fault and would be blamed on the subtitle index. Those two calls keep their order and stay unguarded, and since bInit is still set first, a fault there surfaces once, as it does now.

I considered logging and letting the guide go on. That would be the smaller change, but it leaves the player in a tutorial step that explains nothing, which is the very state I object to. Ending with EndAction(false) gives the surrounding graph a result it can act on. A graph that ignores the result probably just moves to its next step, and one that branches on failure now has something to branch on.

Moving the bInit assignment to the end of the setup is the other option the code suggests. By itself it would turn one exception into one on every update for as long as the panel is missing, which is worse. Keeping the flag first and undoing it only on a reported failure gives a single message and still lets a later run do the setup again.

That undoing matters, since these fields belong to the task object and a graph may well run the same task twice. If a failed run left bInit true, the next run would skip the setup and fall back into the silent state. So the shared failure path clears bInit, and bFirstStepComplete as well, because the panel may vanish after the first side is done and a fresh run should ask for both sides. The accumulated distance needs no extra care, as OnInitialize already sets it to 0.

The panel can also go away while the guide is running, most likely through a scene change. A check at the top of OnUpdate catches that for either side. If TutorialMessageUI is a Unity component, as it probably is, the comparison with null also covers an object that has been destroyed but is still referenced, so the cached field is enough and I don't have to read the static instance again.

COMPLETE is deliberately left out of that check. By then the player has done both sides, and calling the guide failed because a panel that was to be hidden has disappeared would be wrong. The completion branch does call SetActive(false), though, and nothing in that branch ends the action or resets the distance, so it is probably entered again on later updates. A panel lost at that point would throw each time. Hiding it only while it exists is the whole cure there, and it needs no message.

The two cases of the setup switch differ only in which index they read, and the COMPLETE case does nothing. OnExecute always picks LEFT or RIGHT before the setup runs, so I can choose the index and its name once from eCurState and have a single lookup with a single set of failure handling. Otherwise the try block and the empty check would have to be written twice. OnInitialize then returns whether it succeeded, so that OnUpdate stops right after a failure and does not carry on with an action that has just ended.

Some behaviour shifts for anyone using the task. An entry that is empty on purpose is now treated as a mistake, which seems right for a step whose only instruction is that text. A string of spaces still counts as text and is shown as before. Only the starting side's index is examined during setup, so a bad index on the other side is not reported there. A valid panel with a valid subtitle goes through the same two panel calls with the same text as today.

A test should pin down a missing panel for both values of InvertGuideSequence, checking for one error with the right side in it and a failed result. It should feed an empty text and a throwing lookup, and expect the setting's name and value in each message. It should run the task again after a failure with the cause repaired and see the subtitle appear. Finally, it should remove the panel once before and once after COMPLETE, expecting a failure in the first case and neither an error nor an exception in the second.

@@ -4,6 +4,10 @@
  * side and caches the message panel. The first OnUpdate shows that side's subtitle, and each
  * update calls CheckState while the accumulated distance is above the threshold. The first success
  * switches sides and resets the distance; the second sets COMPLETE and hides the panel.
+ *
+ * The guide is useless without its instruction. If the panel is missing, or the starting side's
+ * subtitle cannot be read or is empty, the reason is logged and the action ends with failure. The
+ * same happens if the panel disappears before COMPLETE.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -70,14 +74,29 @@
             eCurState = InvertGuideSequence.value ? eSTATE.RIGHT : eSTATE.LEFT;
 
 			_uiMessage = TutorialMessageUI._instance;
+
+			// Without the panel neither side can be explained, so stop before the first update.
+			if (_uiMessage == null)
+			{
+				FailGuide("there is no TutorialMessageUI to show the subtitle on.");
+			}
         }
 
 		protected override void OnUpdate()
 		{
+			// The panel can disappear while the guide is running, for example on a scene change.
+			// After COMPLETE it only has to be hidden, so losing it then is not a failure.
+			if (eCurState != eSTATE.COMPLETE && _uiMessage == null)
+			{
+				FailGuide("the TutorialMessageUI disappeared before the guide was complete.");
+				return;
+			}
+
 			// The subtitle is set up on the first update, after OnExecute has cached _uiMessage.
-			if (!bInit)
-			{
-				OnInitialize();
+			if (!bInit && !OnInitialize())
+			{
+				// OnInitialize has already logged the reason and ended the action.
+				return;
 			}
 
 			switch (eCurState)
@@ -105,33 +124,55 @@
 		/// <summary> 
 		/// 튜토리얼 초기화
 		/// </summary>
-		private void OnInitialize()
+		/// <returns>
+		/// False if the starting side has no usable subtitle. The action has then ended with failure.
+		/// </returns>
+		private bool OnInitialize()
 		{
 			// Set first, so later updates skip this setup.
 			bInit = true;
             fAccumulateDistance = 0f;
 
-			switch (eCurState)
-			{
-			case eSTATE.LEFT:
-				{
-					string tempMessage = Singleton<TableManager>.instance.language.GetLanguage((int)LeftSubtitleIndex.value);
-                    _uiMessage.SetActive(true);
-                    _uiMessage.SetText(tempMessage);
-                    break;
-				}
-			case eSTATE.RIGHT:
-				{
-					string tempMessage = Singleton<TableManager>.instance.language.GetLanguage((int)RightSubtitleIndex.value);
-                    _uiMessage.SetActive(true);
-                    _uiMessage.SetText(tempMessage);
-                    break;
-				}
-			case eSTATE.COMPLETE:
-				{
-					break;
-				}
-			}
+			// OnExecute has chosen LEFT or RIGHT as the starting side.
+			bool bLeft = eCurState == eSTATE.LEFT;
+			int subtitleIndex = bLeft ? LeftSubtitleIndex.value : RightSubtitleIndex.value;
+			string indexName = bLeft ? "LeftSubtitleIndex" : "RightSubtitleIndex";
+			string tempMessage;
+
+			// Only the lookup is guarded, so a fault in the panel is not blamed on the index.
+			try
+			{
+				tempMessage = Singleton<TableManager>.instance.language.GetLanguage(subtitleIndex);
+			}
+			catch (System.Exception e)
+			{
+				FailGuide("the text for " + indexName + " " + subtitleIndex + " could not be read: " + e);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(tempMessage))
+			{
+				FailGuide(indexName + " " + subtitleIndex + " has no text in the language table.");
+				return false;
+			}
+
+			_uiMessage.SetActive(true);
+			_uiMessage.SetText(tempMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs why the guide cannot go on and ends the action with failure.
+		/// </summary>
+		private void FailGuide(string reason)
+		{
+			Debug.LogError("[GuideStrafe] " + eCurState + " guide stopped: " + reason, agent);
+
+			// A later run has to do the setup again and ask for both sides.
+			bInit = false;
+			bFirstStepComplete = false;
+
+			EndAction(false);
 		}
 
 		private void CheckState()
@@ -140,7 +181,12 @@
 			if (bFirstStepComplete)
 			{
                 eCurState = eSTATE.COMPLETE;
-                _uiMessage.SetActive(false);
+
+                // The guide has succeeded, so a panel that is already gone needs no hiding.
+                if (_uiMessage != null)
+                {
+                    _uiMessage.SetActive(false);
+                }
             }
 			else
 			{
